In the Lab_Water level, the water gate can end up wired to a water root that does not exist. When the level is built inside the Unity editor and the water's object has no WaterEntityRoot yet, none is added and the gate gets a dead reference. The gate should always be given a real root attached to that object, since it has no water to move without one.

The gate's m_WaterEntityRoot is filled by asking root for a WaterEntityRoot and falling back, through the ?? operator, to Kit.Add. That reads as "use it, or add it", but ?? only tests the C# reference. UnityEngine.Object overloads == so that a missing or destroyed object compares equal to null, and ?? never goes through that overload. In the editor, GetComponent on an object lacking the component returns a placeholder whose reference is not null, so the fallback is skipped exactly when it is needed.

Take a root with no WaterEntityRoot, built in the editor. Under the present line GetComponent yields the placeholder, ?? keeps it, Kit.Add<WaterEntityRoot> is never called, and the gate is handed something that any Unity null check treats as null. With the test done by ==, the same placeholder counts as missing, the component is added to root, and the gate gets that new component. Now take a root that already carries one: the present line passes the existing component, and so does the new code, with no second one added. In a player build a missing component comes back as a true null, so the present line works there and the outcome stays the same, which makes the fault easy to overlook.

I put the lookup in a small private method, WaterRootOf, because the == test needs the result held in a variable and the argument list of Kit.Add<WaterGate> has no room for that. Dropping the lookup and always adding would be shorter, but the present line allows for the component being there already, and something else probably can put it there; a second root on one object would be a new fault. I also keep it specific to WaterEntityRoot rather than making it generic, since this is the one use and I would otherwise have to check what type constraint Kit.Add carries.

Timing matters a little. The call stays in the same argument position, so the root is still resolved after the listener is made and before the WaterGate is added. I don't want to move it up to where root is created: WaterEntityRoot may gather its children when it is added, and that would have to be checked before changing the order. The other gate values, m_IsActive false, the heights 0 and 2 and the division of 2, are unrelated and stay as they are. Lab_Water's level entry refers to LabWater.Section0 as an action, and that method keeps its signature.

A test should run Section0 in the editor, where the fault shows, and check that the gate's m_WaterEntityRoot compares unequal to null with Unity's operator and sits on the water's object. It should also count the WaterEntityRoot components there and expect exactly one. A run in a player alone would prove nothing, because the old expression passes there too. The method's comment should say why ?? is avoided, or someone will tidy it back into one line.

@@ -44,7 +44,7 @@
 			gate.transform.position = new Vector3(10, -3, 2);
 			gate.AddComponent<MeshRenderer>();
 			var listener = LabMechanisms.Listener(gate, false, false, false, "WaterLever");
-			Kit.Add<WaterGate>(gate, ("m_WaterEntityRoot", root.GetComponent<WaterEntityRoot>() ?? Kit.Add<WaterEntityRoot>(root)),
+			Kit.Add<WaterGate>(gate, ("m_WaterEntityRoot", WaterRootOf(root)),
 				("m_IsActive", false), ("m_MinTileHeight", 0f), ("m_MaxTileHeight", 2f), ("m_WaterDivision", 2),
 				("m_ToggleWaterProgressionListener", listener), ("m_DrainWaterListener", listener));
 			LabMechanisms.Switch("WaterLever", section, Lever, "WaterLever");
@@ -71,6 +71,16 @@
 			var bush = LabAbilities.Burnable("Bush", section, PitFloor[2]).GetComponent<BurnableEntity>();
 			Kit.Set(bush, "m_State", BurnableEntity.State.BURNING);
 			Kit.Set(bush, "m_BurnMaxDuration", -1);
+		}
+
+		// The water root on the object, added when it has none yet. Tested with Unity's == and not with ??: in the
+		// editor GetComponent answers a missing component with a placeholder that only == takes for null, so ?? would
+		// hand that placeholder to the gate and add nothing.
+		static WaterEntityRoot WaterRootOf(GameObject root)
+		{
+			var waterRoot = root.GetComponent<WaterEntityRoot>();
+			if (waterRoot == null) waterRoot = Kit.Add<WaterEntityRoot>(root);
+			return waterRoot;
 		}
 
 		// A ground cube made a lava spit tile: its cracked (collapsable) tile, its animator, the listener of the lever's
